When index.json is malformed, the node fails with "Failed to parse index.json, Object reference not set to an instance of an object." or a bare cast or conversion error. Neither says which key is missing or which server or component entry is wrong. Someone fixing a repository with several servers and many components has to diff the file by hand. Parse failures should name the offending key and its location, such as the server and component position. What is accepted today, how flags are read and how packages are chosen must not change.

The constructor reads index.json in two stages. The first stage gets the text, either over the remote session or straight from a UNC path. The second stage turns that text into JobId, Force, IsPermitSuspendBitLocker, the server identity fields and the updatePackages dictionary. The second stage sits in one try block. Its catch logs the failure and rethrows it as a ClusterUpdateException whose message is "Failed to parse index.json, " followed by the inner exception's message. The message is the only thing an operator gets back, so its quality depends on what the inner exceptions say. Today they say very little.

Every access is written as an indexer followed by ToString() or a cast. When a key such as jobId, osHostName, displayName or fixId is missing, the indexer returns a null reference, and calling ToString() on it throws a NullReferenceException. The same happens when servers or components is missing or is not an array. The "as JArray" gives null, and the foreach over it throws. The operator then sees "Failed to parse index.json, Object reference not set to an instance of an object." A servers element that is not an object fails the (JObject) cast with an InvalidCastException about JSON token types. A bad userSelect goes through the explicit (bool) conversion on JToken and fails with a conversion message. None of these messages names the key, and none says which of the many entries caused it.

Take an index.json whose first server is node1 and whose entry lacks components. Today the constructor for "node1" fails with "Failed to parse index.json, Object reference not set to an instance of an object." Under the new code the same input fails with "Failed to parse index.json, 'components' is missing in servers[0]". Take a third component of that server whose userSelect is the string "maybe". Today the message is whatever the JToken conversion raises. Under the new code it is "'userSelect' in servers[0].components[2] is not a boolean", followed by the conversion message.

I want the parsing logic to stay where it is and keep its structure, but route every read through a small set of private static helpers that know what they are looking for and where. A helper that fetches a required token throws an InvalidDataException naming the key and a context string when the indexer returns null. On top of it sit helpers for a required string, a required array, an element that must be an object, and a required array of strings. There is also a strict boolean for userSelect and a lenient flag for forceUpdate and isPermitSuspendBitLocker. InvalidDataException lives in System.IO, which the file already imports, so no new using line is needed. The outer catch still wraps it, so the ClusterUpdateException, its error id "EvritraCauJsonFailed", its InvalidData category and its "Failed to parse index.json, " prefix all stay as they are. Only the text after the comma gets better.

Another way would be one big try/catch per field, or a JSON schema check before parsing. Per-field try/catch blocks would bury the already dense loop in noise. A schema would add a dependency and duplicate, in a second place, the rules that the reads already encode. The helper approach keeps each rule next to the line that uses it. It also lets the context string follow the loop naturally, which is why the two foreach loops become index-based for loops. The index is exactly what an operator needs to find the entry in a long file, and servers[1].components[4] is unambiguous where a fixId might not be.

Keeping today's semantics is the tricky part, and I go through it key by key. A missing key only counts as missing when the indexer returns a null reference. A key that is present with a JSON null value still yields an empty string through ToString(), as it does today, so a null jobId still gives an empty JobId rather than an error. The lenient flag keeps the existing contract stated in the comment: the key must be present, and a value that bool.TryParse rejects leaves the flag false. It reads the value through the same ToString() path, so a JSON true still becomes "True" and parses. The strict boolean keeps the explicit (bool) conversion, so anything it accepts today it still accepts. It only catches the failure to add the key and location to the message.

The local variables named Force and IsPermitSuspendBitLocker currently shadow the properties and are copied across at the end. With a helper that returns the parsed value, the properties can be assigned directly, and the shadowing goes away. The reads still happen in the same order: jobId, forceUpdate, isPermitSuspendBitLocker, then servers. So when several keys are missing, the first one reported is the one that fails today, just with a useful message.

The server loop keeps its filtering unchanged. osHostName is still required on every server, matching or not, because it is read before the comparison. It is still trimmed and cut to its first DNS label, and compared to MachineName ignoring case. displayName, serverUuid and components are still read only for the matching server, so a malformed entry for another node still does not break this node. I have to be careful not to tighten that by accident.

Inside the component loop, the duplicate check on the lowered fixId stays, and so do the fields and the order in which they are read. The continue that skips a fixId containing '/' with no update files works the same in a for loop, because the increment still runs. A later entry with that fixId is therefore still considered, as the existing comment says. For updateFiles, today's Select with a (string) cast accepts any JValue, including numbers and booleans, and turns a JSON null element into a null string. It throws only on nested arrays or objects. The string-array helper checks that each element is a JValue before casting, so it accepts exactly the same inputs and fails only where today's code fails, now naming the element position.

The comment above the root reads has to change slightly. It still says the four root keys must be present and that an unparseable flag is false. It should now also say the error names the key and where it was expected. The other comments stay true.

Nothing outside the parse block changes. The read stage and its "Failed to read index.json" wrapping, the early return when a local index.json is absent, the warning when no package is found, and the resolution of the repository, module and OneCLI paths are all left alone. Callers construct the options with the same four arguments. They still read JobId, ServerUuid, Force, IsPermitSuspendBitLocker, updatePackages, bLocalUpdates, localCauPath and the InBand paths with the same values for any valid file. The helpers are private, so nothing new becomes part of the class's surface.

There are some edge cases to keep in mind. An empty servers array is still valid and simply produces no packages and the existing warning. An empty components array for the matching server does the same. A root that is not a JSON object is whatever JsonUtil.loadJObject does with it, which is untouched and is probably already reported by that utility. The context for root keys is "the root object", which reads naturally in a sentence such as "'servers' is missing in the root object".

For tests, I want cases that pin the new messages without loosening any existing check. A file missing jobId should produce a ClusterUpdateException whose message contains "'jobId' is missing in the root object". A file where the second server is a string rather than an object should report "servers[1] is not an object". A matching server missing components should report "'components' is missing in servers[0]". A component with a non-boolean userSelect should name the component position. One more test should show that a non-matching server missing displayName still loads fine, which guards the filtering behaviour. The existing happy-path test checking JobId, ServerUuid and the two flags must keep passing untouched.

@@ -124,42 +124,43 @@
             {
                 JObject jobject = JsonUtil.loadJObject(json);
                 // jobId, forceUpdate, isPermitSuspendBitLocker and servers must be present; a
-                // missing key fails as a parse error. A value that does not parse leaves the flag
-                // false.
-                JobId = jobject["jobId"].ToString();
-                bool Force = false;
-                bool.TryParse(jobject["forceUpdate"].ToString(), out Force);
-                bool IsPermitSuspendBitLocker = false;
-                bool.TryParse(jobject["isPermitSuspendBitLocker"].ToString(), out IsPermitSuspendBitLocker);
-                this.Force = Force;
-                this.IsPermitSuspendBitLocker = IsPermitSuspendBitLocker;
-                foreach (var serverToken in jobject["servers"] as JArray)
-                {
-                    var server = (JObject)serverToken;
-                    string machine = server["osHostName"].ToString();
+                // missing key fails as a parse error that names the key and where it was expected.
+                // A flag value that does not parse leaves the flag false.
+                const string rootContext = "the root object";
+                JobId = GetRequiredString(jobject, "jobId", rootContext);
+                Force = GetLenientFlag(jobject, "forceUpdate", rootContext);
+                IsPermitSuspendBitLocker = GetLenientFlag(jobject, "isPermitSuspendBitLocker", rootContext);
+                JArray servers = GetRequiredArray(jobject, "servers", rootContext);
+                for (int serverIndex = 0; serverIndex < servers.Count; serverIndex++)
+                {
+                    string serverContext = $"servers[{serverIndex}]";
+                    JObject server = GetRequiredObject(servers[serverIndex], serverContext);
+                    string machine = GetRequiredString(server, "osHostName", serverContext);
                     // Only the first DNS label is compared, ignoring case, so
                     // "Node1.example.local" matches "node1".
                     machine = machine.Trim().Split('.')[0];
                     if (MachineName.Equals(machine, StringComparison.OrdinalIgnoreCase))
                     {
                         OSHostName = machine;
-                        DisplayName = server["displayName"].ToString();
-                        ServerUuid = server["serverUuid"].ToString();
-                        foreach (var componentToken in (server["components"] as JArray))
+                        DisplayName = GetRequiredString(server, "displayName", serverContext);
+                        ServerUuid = GetRequiredString(server, "serverUuid", serverContext);
+                        JArray components = GetRequiredArray(server, "components", serverContext);
+                        for (int componentIndex = 0; componentIndex < components.Count; componentIndex++)
                         {
-                            JObject component = (JObject)componentToken;
-                            string fixId = component["fixId"].ToString();
+                            string componentContext = $"{serverContext}.components[{componentIndex}]";
+                            JObject component = GetRequiredObject(components[componentIndex], componentContext);
+                            string fixId = GetRequiredString(component, "fixId", componentContext);
                             // fixIds are compared case-insensitively, and the first occurrence
                             // wins.
                             if (!updatePackages.ContainsKey(fixId.ToLower()))
                             {
                                 var cup = new CauUpdatePackage();
                                 cup.fixId = fixId;
-                                cup.component = component["component"].ToString();
-                                cup.updateTitle = component["updateTitle"].ToString();
-                                cup.userSelect = (bool)component["userSelect"];
-                                cup.updateDescription = component["updateDescription"].ToString();
-                                cup.updateFiles = ((component["updateFiles"] as JArray).Select((x) => (string)x)).ToArray();
+                                cup.component = GetRequiredString(component, "component", componentContext);
+                                cup.updateTitle = GetRequiredString(component, "updateTitle", componentContext);
+                                cup.userSelect = GetStrictBool(component, "userSelect", componentContext);
+                                cup.updateDescription = GetRequiredString(component, "updateDescription", componentContext);
+                                cup.updateFiles = GetRequiredStringArray(component, "updateFiles", componentContext);
                                 //skip uefi package without update files
                                 if (fixId.Contains('/') && cup.updateFiles.Length == 0)
                                 {
@@ -199,5 +200,88 @@
             }
             InBandLogFolderPath = null;
         }
+
+        /// <summary>
+        /// Returns the token stored under key, or throws an InvalidDataException naming the key and
+        /// where in index.json it was expected. A key present with a JSON null value is returned.
+        /// </summary>
+        private static JToken GetRequiredToken(JObject owner, string key, string context)
+        {
+            JToken token = owner[key];
+            if (token == null)
+            {
+                throw new InvalidDataException($"'{key}' is missing in {context}");
+            }
+            return token;
+        }
+
+        private static string GetRequiredString(JObject owner, string key, string context)
+        {
+            return GetRequiredToken(owner, key, context).ToString();
+        }
+
+        private static JArray GetRequiredArray(JObject owner, string key, string context)
+        {
+            JArray array = GetRequiredToken(owner, key, context) as JArray;
+            if (array == null)
+            {
+                throw new InvalidDataException($"'{key}' in {context} is not an array");
+            }
+            return array;
+        }
+
+        private static JObject GetRequiredObject(JToken token, string context)
+        {
+            JObject obj = token as JObject;
+            if (obj == null)
+            {
+                throw new InvalidDataException($"{context} is not an object");
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Reads a required flag; a value that does not parse as a boolean leaves the flag false.
+        /// </summary>
+        private static bool GetLenientFlag(JObject owner, string key, string context)
+        {
+            bool value = false;
+            bool.TryParse(GetRequiredString(owner, key, context), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required boolean; a value that cannot be converted is a parse error.
+        /// </summary>
+        private static bool GetStrictBool(JObject owner, string key, string context)
+        {
+            JToken token = GetRequiredToken(owner, key, context);
+            try
+            {
+                return (bool)token;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException($"'{key}' in {context} is not a boolean, {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reads a required array whose elements are plain values; a JSON null element becomes null.
+        /// </summary>
+        private static string[] GetRequiredStringArray(JObject owner, string key, string context)
+        {
+            JArray array = GetRequiredArray(owner, key, context);
+            string[] values = new string[array.Count];
+            for (int i = 0; i < array.Count; i++)
+            {
+                if (!(array[i] is JValue))
+                {
+                    throw new InvalidDataException($"{context}.{key}[{i}] is not a string");
+                }
+                values[i] = (string)array[i];
+            }
+            return values;
+        }
     }
 }
